In the label format dialog, switching the unit between Millimetri and Pollici only relabels the numbers. A 100 mm sheet becomes a 100-inch sheet in the preview, and OK saves it that way. Users who only meant to see the same format in inches end up with a format that is 25.4 times too large, and they have to retype every length by hand.

Changing the unit should convert the sheet size, margins, spacing and line spacing into the new unit. Inches need enough decimal places to be readable. Switching back should restore the original figures. Column and row counts must not change.

The constructor copies the settings into the controls. cboxUnita gets index 1 only for POLLICI, and every other unit shows Millimetri. From then on, aggiornaAnteprima reads the combo fresh on every call and sets previewer.ScalaMetrica from it. The lengths themselves go through untouched: numLarghezzaFoglio.Value, numAltezzaFoglio.Value, the two margins, numSpaziatura and numInterlinea are pushed into the Previewer as plain numbers. So the unit is only a label on the figures, never a conversion of them. btOk_Click then writes previewer.ScalaMetrica and the unchanged numbers into the ProgramSettings.

Take a sheet 100 wide in millimetres and switch to Pollici. Today the field still reads 100. The preview is redrawn for a 100-inch sheet, and lbDimensione ends in " in" with the label size computed from those inflated figures. On OK the settings store MetricScale POLLICI with totalWidth 100, and the project size comes from that as well. With the change, the same switch turns the field into 100 / 25.4, shown as 3.937 at three decimals. The preview and lbDimensione describe the same physical sheet in inches. Switching back gives 100 again.

The conversion has to happen when the unit changes, and only then. The file has a single funnel that every change already passes through, aggiornaAnteprima. The header comment says every value change reaches it through campo_ValueChanged, and the designer probably wires the combo to that handler too. So I put the conversion at the top of aggiornaAnteprima. A new field, unitaCampi, records the unit the length fields are expressed in right now. convertiUnita compares it with the unit the combo now shows. If they match, it returns at once, so ordinary edits and the call from btOk_Click pay nothing. If they differ, it rescales the six length fields, records the new unit and fixes the decimal places. aggiornaAnteprima then sets previewer.ScalaMetrica from unitaCampi, which equals the combo's choice once conversion has run.

I considered a dedicated SelectedIndexChanged handler that converts and then redraws. That handler would run after whatever the designer already attaches to the combo, so the first redraw would still use the unconverted figures. Putting the conversion inside aggiornaAnteprima makes the order irrelevant: whichever path reaches it first converts, and any later call finds nothing to do.

I still need a guarantee that a unit change reaches aggiornaAnteprima at all. Otherwise the conversion would be applied later, at the next keystroke in some other field. Just before caricamento is cleared, the constructor detaches and then reattaches campo_ValueChanged on cboxUnita.SelectedIndexChanged. Detaching a handler that is not attached does nothing. So the handler ends up attached exactly once whether or not the designer wired it, and a unit change never triggers the same redraw twice through that event.

Setting Value on a NumericUpDown raises ValueChanged, which would re-enter aggiornaAnteprima halfway through the conversion. convertiUnita therefore sets caricamento to true while it works and then restores the previous value rather than forcing false. That is the flag the constructor already uses for the same purpose. unitaCampi is updated after the values, but the re-entrant calls are skipped by the flag, so they cannot start a second conversion.

Precision matters for the round trip. I do the arithmetic in decimal with the exact factor 25.4 and do not round to the displayed decimals. 100 / 25.4 keeps about 28 significant digits. Multiplying back gives either 100 or a figure a few units off in the 28th digit. The control shows 100 either way. When btOk_Click casts it to double, the tiny difference falls far below double precision and 100 is saved. Rounding to the visible decimals would instead drift, since 3.937 times 25.4 is 99.9998.

The new value can still fall outside a control's Minimum and Maximum. Those bounds come from the designer and probably suit millimetres. Dividing a small margin or multiplying a large inch figure could step past them. The constructor comment already notes that Value throws ArgumentOutOfRangeException outside that range. So each converted value is clamped with Math.Max against Minimum and Math.Min against Maximum before it is assigned. A value that hits a bound loses the exact round trip, but that is better than the dialog crashing on a unit switch.

The designer's DecimalPlaces probably fit millimetres, and an inch width shown with no decimals would read 4 instead of 3.937. The constructor records each length field's designer DecimalPlaces in a dictionary, which needs System.Collections.Generic. applicaDecimali keeps those values for millimetres and raises them to at least DECIMALI_POLLICI, three, for inches. It runs right after the initial unit is set, so a project saved in inches opens with readable decimals. It runs again after every conversion. Only the display changes; Value keeps its full precision. Tools.confermaTesto in btOk_Click may reparse the visible text, and that is a further reason to show three decimals in inches.

unitaCampi starts from the combo and not from ps.MetricScale. That keeps today's rule that any unit other than POLLICI is treated as millimetres: the saved numbers are taken as they stand in that unit, and nothing is converted on load. numColonne and numRighe are counts and are not in the length list, so they never change with the unit. The header comment and the class summary describe the unit as just another pushed value, so I update both to say that a unit change converts the lengths. Nothing the dialog writes on OK changes shape: the same properties are set, just with values that now match the unit.

A test should open the dialog on a 100 by 50 mm format, select Pollici, and check that the width field holds 100 / 25.4 and shows three decimals. Selecting Millimetri again should read 100 and 50, with columns and rows untouched. Pressing OK while in inches should leave MetricScale at POLLICI, totalWidth near 3.937, and ProjectWidth matching what lbDimensione shows. A format that only clicks OK without touching the unit should save exactly what it loaded, as the existing language test already relies on.

A margin placed at its Maximum in millimetres, then converted to inches and back, must end at a valid value and not throw. That case pins down the clamping.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit a label format held in a ProgramSettings object. The constructor copies the
- * settings into the controls and then draws the preview once. After that, each value change, and
- * the form's Shown event, goes through campo_ValueChanged to aggiornaAnteprima, which pushes every
- * field into the Previewer. Entering a numeric field makes the Previewer mark that measure.
+ * settings into the controls and then draws the preview once. After that, each value change, the
+ * unit combo, and the form's Shown event, goes through campo_ValueChanged to aggiornaAnteprima.
+ * When the unit has changed, it first converts every length field into the new unit, then pushes
+ * every field into the Previewer. Entering a numeric field makes the Previewer mark that measure.
  * Settings are written back only in btOk_Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Aldeza;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Label format of a project: sheet size, margins, columns and rows with their spacing, unit,
-    /// resolution, faces and a print turned by 90°. The Previewer draws the sheet and gives the
+    /// resolution, faces and a print turned by 90°. Changing the unit converts the lengths between
+    /// millimetres and inches; counts stay as they are. The Previewer draws the sheet and gives the
     /// size of one label, which becomes the project's size. On OK the values are written into the
     /// ProgramSettings given.
     /// </summary>
@@ -29,13 +32,30 @@
         /// loading.
         /// </summary>
         bool caricamento = true;
+        /// <summary>
+        /// Unit the length fields are expressed in right now. When the combo shows the other unit,
+        /// aggiornaAnteprima converts the fields before drawing.
+        /// </summary>
+        EditorSettings.unities unitaCampi;
+        /// <summary>
+        /// Decimal places each length field has in the designer, used for millimetres; inches show
+        /// at least DECIMALI_POLLICI.
+        /// </summary>
+        readonly Dictionary<NumericUpDown, int> decimaliMm = new Dictionary<NumericUpDown, int>();
+        const int DECIMALI_POLLICI = 3;
+        const decimal MM_PER_POLLICE = 25.4m;
 
         public FrmFormatoEtichetta(ProgramSettings ps)
         {
             InitializeComponent();
             _ps = ps;
+            foreach (NumericUpDown n in campiLunghezza())
+                decimaliMm[n] = n.DecimalPlaces;
             // Only POLLICI selects index 1 (Pollici); any other unit shows Millimetri.
             cboxUnita.SelectedIndex = ps.MetricScale == EditorSettings.unities.POLLICI ? 1 : 0;
+            // The saved lengths are taken as they stand in the unit shown; nothing is converted on load.
+            unitaCampi = unitaScelta();
+            applicaDecimali();
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum,
             // e.g. a saved width of 0 against Minimum 1.
             numLarghezzaFoglio.Value = (decimal)ps.totalWidth;
@@ -54,13 +74,59 @@
                 cboxRisoluzione.SelectedIndex = 0;
             ckFronteRetro.Checked = ps.FronteRetro;
             ckRuota90.Checked = ps.Ruota90;
+            // A unit change must reach aggiornaAnteprima, which converts the lengths. The handler is
+            // removed first so it is attached exactly once, whatever the designer wires.
+            cboxUnita.SelectedIndexChanged -= campo_ValueChanged;
+            cboxUnita.SelectedIndexChanged += campo_ValueChanged;
             caricamento = false;
             aggiornaAnteprima();
         }
 
+        /// <summary>
+        /// The fields that hold a length; columns and rows are counts and never change with the unit.
+        /// </summary>
+        NumericUpDown[] campiLunghezza()
+        {
+            return new NumericUpDown[] { numLarghezzaFoglio, numAltezzaFoglio, numMargineSin, numMargineDes, numSpaziatura, numInterlinea };
+        }
+
+        EditorSettings.unities unitaScelta()
+        {
+            return cboxUnita.SelectedIndex == 1 ? EditorSettings.unities.POLLICI : EditorSettings.unities.MM;
+        }
+
+        void applicaDecimali()
+        {
+            foreach (NumericUpDown n in campiLunghezza())
+                n.DecimalPlaces = unitaCampi == EditorSettings.unities.POLLICI ? Math.Max(decimaliMm[n], DECIMALI_POLLICI) : decimaliMm[n];
+        }
+
+        /// <summary>
+        /// Brings every length from unitaCampi into the unit now chosen. The arithmetic is done in
+        /// decimal without rounding, so switching back gives the same figures. Each value is clamped
+        /// to the field's Minimum and Maximum, because Value throws outside them.
+        /// </summary>
+        void convertiUnita()
+        {
+            EditorSettings.unities nuova = unitaScelta();
+            if (nuova == unitaCampi)
+                return;
+            bool eraCaricamento = caricamento;
+            caricamento = true;
+            foreach (NumericUpDown n in campiLunghezza())
+            {
+                decimal v = nuova == EditorSettings.unities.POLLICI ? n.Value / MM_PER_POLLICE : n.Value * MM_PER_POLLICE;
+                n.Value = Math.Min(Math.Max(v, n.Minimum), n.Maximum);
+            }
+            unitaCampi = nuova;
+            applicaDecimali();
+            caricamento = eraCaricamento;
+        }
+
         void aggiornaAnteprima()
         {
-            previewer.ScalaMetrica = cboxUnita.SelectedIndex == 1 ? EditorSettings.unities.POLLICI : EditorSettings.unities.MM;
+            convertiUnita();
+            previewer.ScalaMetrica = unitaCampi;
             previewer.Larghezza = (double)numLarghezzaFoglio.Value;
             previewer.Altezza = (double)numAltezzaFoglio.Value;
             previewer.MargineSinistro = (double)numMargineSin.Value;
